The installer's toast helper has grown hard to maintain. Each result type that offers buttons repeats the same button setup almost line for line, differing only in text key and action. The final toast is assembled in two near-identical builder chains. Adding a new toast type means copying a dozen lines and keeping them in step by hand.

There is also a gap. A notification type the switch does not handle, such as a value cast from an integer, still goes on to build a toast from empty localization keys.

Please restructure the toast construction so each type states only what differs. A type without a definition should show no toast and leave a trace in the log. Existing toasts, their buttons and their click arguments must stay exactly as they are.

Right now `SendToastNotification` first checks that the main window is inactive. It then runs a switch over `notificationType` that fills `title` and `content` with localization keys. For three cases, `RestartRequired`, `ServerAccessUnavailable` and `UnknownError`, the switch also builds `btnRetry` and `btnClose`.

Each of those six buttons follows the same four steps. It is created with `new ToastButton()` and labelled through `LanguageService.GetText(key, TextCases.Original)`. It gets one argument whose key is an `IxtelinInstallerToastActionType` name and whose value is `appInternalName`. Finally it is switched to background activation. Only the text key and the action type differ between them, so the switch carries about thirty lines of repetition.

The same duplication appears where the toast is shown. Inside the `try`, an `if` on both buttons being non-null picks between two `ToastContentBuilder` chains. The chains are identical except that one uses `ToastScenario.Reminder` and appends the two buttons, while the other uses `ToastScenario.Default`.

Any future change has to be made twice: another attribution line, a different duration, a different logo crop. It is easy to change one branch and forget the other.

The second problem is the absence of a `default` branch. The comment above the switch says an unlisted type simply leaves both buttons null. It does more than that. `title` and `content` keep their initial `string.Empty`, and the method goes on to call `LanguageService.GetText` with those empty keys. It then looks up a logo and, if one is found, shows a toast whose text does not come from any defined message.

An enum value outside the seven handled members can reach this method through an integer cast, or through a member added to the enum later without a matching case. Such a toast is never intended.

I want each button-bearing case to shrink to its title key, message key and two one-line button definitions. For that I will pull the repeated steps into a private static helper. It takes the text key, the action type and the internal name and returns a ready `ToastButton`.

I considered going further and replacing the whole switch with a static dictionary of per-type descriptors. The file already uses that pattern for logos, through `Config.ToastAppLogoDict`. That would mean a new descriptor type, a new collection import and a much larger reshuffle. It would also buy little beyond what the helper gives, because the switch then becomes short and readable anyway. The helper keeps the shape of the method familiar and concentrates the part that actually repeats.

The helper must produce exactly what the inline code does today. The argument key is still `actionType.ToString()` and the value is still `appInternalName`. `MainWindowViewModel` probably parses these pairs when a toast button is clicked, so the pairs must not change. Background activation stays on every button.

The two explanatory comments about the argument format and about background activation move with that code into the helper, so they stay next to what they describe. Label lookup also stays where it was in time. It still happens inside the switch, before the logo check, so nothing about when `GetText` runs for button labels changes.

For the show step, I will build the common chain once into a local builder. The scenario is chosen with a single conditional on a `hasButtons` flag that is true when both buttons are non-null. The buttons are added to the same builder only when that flag is set, and `Show()` is called once.

The builder collects text, logo and actions into separate parts of the toast. Adding the buttons after the attribution text therefore produces the same content as the current chain, where they follow the attribution text in the same position. The whole sequence stays inside the existing `try`, so a failure while building or showing is still logged through `logger.LogError` and swallowed.

For unhandled types, I will add a `default` branch that logs a warning naming the type and returns. This happens before any text lookup, logo resolution or toast construction. The comment above the switch has to change, because it currently promises a buttonless toast for unlisted types. It will say instead that button-bearing types set both buttons and everything else sets neither, and that an unlisted type ends the call.

The comment inside the `try` must also change. It currently talks about "this branch" and "the plain branch below", and those branches no longer exist.

Take `RestartRequired` with `appPublicName` "Demo App", internal name "demo" and an empty logo path. Today the switch sets the restart title and message keys. It creates a button labelled from the restart text key with argument `Restart`=`demo`, and a second button with `RestartLater`=`demo`, both background-activated. Assuming the table has a logo for that pair, a Reminder-scenario toast with both buttons is shown.

With the new code the keys are identical and the helper yields the same two buttons with the same arguments and activation. `hasButtons` is true, so the scenario is Reminder and the toast is the same.

For `InstallationCompleted`, both buttons stay null, `hasButtons` is false, and the Default-scenario toast is built with title, attribution and logo as before.

Now take `(IxtelinInstallerToastType)99` with an explicit `appLogoPath`, assuming no member carries that value. Today the switch falls through. `GetText` is called with empty keys, the path is turned into a `Uri`, and a Default-scenario toast without buttons is shown with whatever those lookups give. With the new code the `default` branch logs "Do not SendToastNotification, because no toast is defined for 99" and returns, and no toast appears.

If no explicit path is given, today's code would most likely miss in the logo table and return quietly. The new code returns earlier and leaves a log line, which makes the case diagnosable.

There are edge cases to think through. The inactive-window check still runs first, so an active window still short-circuits before the switch, with its own log line and no warning. A type that sets only one button cannot arise, since every button case sets both. Even so, `hasButtons` requires both, as the current `if` did, so a half-defined case would fall back to a buttonless Default toast rather than add a null button.

The helper is static and uses only `LanguageService`, which the switch already calls statically. It needs no instance state and no new import. Callers pass the same four arguments as before and see no difference for any of the seven defined types.

A test should pin down three things. The first is that for each button-bearing type the two buttons carry the expected action names paired with the internal name and use background activation. The second is that the Reminder scenario appears exactly when buttons are present. The third is that an out-of-range enum value produces no toast and no text lookup. For the last one, a test can check that nothing reaches the builder when the window state reports inactive and the value is cast from an unused integer.

@@ -51,8 +51,8 @@
             ToastButton btnClose = null;
 
             #region init title,content,btnRetry,btnClose
-            // A type not listed below leaves both buttons null, so the toast is built without
-            // buttons.
+            // Each type with buttons sets both of them and the others set neither. A type not
+            // listed below has no toast defined, so the call ends without showing anything.
             switch (notificationType)
             {
                 case IxtelinInstallerToastType.InstallationCompleted:
@@ -74,47 +74,26 @@
                 case IxtelinInstallerToastType.RestartRequired:
                     title = "Toast_Notification_Restart_Required_Title";
                     content = "Toast_Notification_Restart_Required_Message";
-                    btnRetry = new ToastButton();
-                    btnRetry.SetContent(LanguageService.GetText("Toast_Notification_Restart_Required_Restart_Button_Text", TextCases.Original));
-                    // The key is the action name and the value is the internal name, e.g.
-                    // Restart=appName, which MainWindowViewModel parses when the toast is clicked
-                    // to know which app the action targets.
-                    btnRetry.AddArgument(IxtelinInstallerToastActionType.Restart.ToString(), appInternalName);
-                    // Background activation lets the click be handled by the running app without
-                    // bringing a window to the front.
-                    btnRetry.SetBackgroundActivation();
-
-                    btnClose = new ToastButton();
-                    btnClose.SetContent(LanguageService.GetText("Toast_Notification_Restart_Required_Later_Button_Text", TextCases.Original));
-                    btnClose.AddArgument(IxtelinInstallerToastActionType.RestartLater.ToString(), appInternalName);
-                    btnClose.SetBackgroundActivation();
+                    btnRetry = CreateActionButton("Toast_Notification_Restart_Required_Restart_Button_Text", IxtelinInstallerToastActionType.Restart, appInternalName);
+                    btnClose = CreateActionButton("Toast_Notification_Restart_Required_Later_Button_Text", IxtelinInstallerToastActionType.RestartLater, appInternalName);
                     break;
                 case IxtelinInstallerToastType.ServerAccessUnavailable:
                     title = "Toast_Notification_Server_Unavailable_Title";
                     content = "Toast_Notification_Server_Unavailable_Message";
-                    btnRetry = new ToastButton();
-                    btnRetry.SetContent(LanguageService.GetText("Toast_Notification_Server_Unavailable_Retry_Button_Text", TextCases.Original));
-                    btnRetry.AddArgument(IxtelinInstallerToastActionType.NetworkRetry.ToString(), appInternalName);
-                    btnRetry.SetBackgroundActivation();
-
-                    btnClose = new ToastButton();
-                    btnClose.SetContent(LanguageService.GetText("Toast_Notification_Server_Unavailable_Cancel_Button_Text", TextCases.Original));
-                    btnClose.AddArgument(IxtelinInstallerToastActionType.NetworkCancelInstall.ToString(), appInternalName);
-                    btnClose.SetBackgroundActivation();
+                    btnRetry = CreateActionButton("Toast_Notification_Server_Unavailable_Retry_Button_Text", IxtelinInstallerToastActionType.NetworkRetry, appInternalName);
+                    btnClose = CreateActionButton("Toast_Notification_Server_Unavailable_Cancel_Button_Text", IxtelinInstallerToastActionType.NetworkCancelInstall, appInternalName);
                     break;
                 case IxtelinInstallerToastType.UnknownError:
                     title = "Toast_Notification_Unknown_Error_Title";
                     content = "Toast_Notification_Unknown_Error_Message";
-                    btnRetry = new ToastButton();
-                    btnRetry.SetContent(LanguageService.GetText("Toast_Notification_Unknown_Error_Retry_Button_Text", TextCases.Original));
-                    btnRetry.AddArgument(IxtelinInstallerToastActionType.UnknownRetry.ToString(), appInternalName);
-                    btnRetry.SetBackgroundActivation();
-
-                    btnClose = new ToastButton();
-                    btnClose.SetContent(LanguageService.GetText("Toast_Notification_Unknown_Error_Close_Button_Text", TextCases.Original));
-                    btnClose.AddArgument(IxtelinInstallerToastActionType.UnknownClose.ToString(), appInternalName);
-                    btnClose.SetBackgroundActivation();
+                    btnRetry = CreateActionButton("Toast_Notification_Unknown_Error_Retry_Button_Text", IxtelinInstallerToastActionType.UnknownRetry, appInternalName);
+                    btnClose = CreateActionButton("Toast_Notification_Unknown_Error_Close_Button_Text", IxtelinInstallerToastActionType.UnknownClose, appInternalName);
                     break;
+                default:
+                    // A value outside the handled types would otherwise look up texts under
+                    // empty keys; no toast is shown for it.
+                    logger.LogWarning("Do not SendToastNotification, because no toast is defined for {0}", notificationType);
+                    return;
             }
             #endregion init title,content,btnRetry,btnClose
 
@@ -139,29 +118,20 @@
 
             try
             {
-                // The switch always sets both buttons together, so this branch is taken for
-                // RestartRequired, ServerAccessUnavailable and UnknownError only.
-                if (btnRetry != null && btnClose != null)
+                // The switch always sets both buttons together, so buttons are present for
+                // RestartRequired, ServerAccessUnavailable and UnknownError only. Those toasts
+                // expect a button press and use the Reminder scenario; the others use Default.
+                bool hasButtons = btnRetry != null && btnClose != null;
+                var builder = new ToastContentBuilder().AddArgument("action", "viewConversation")
+                .SetToastScenario(hasButtons ? ToastScenario.Reminder : ToastScenario.Default).SetToastDuration(ToastDuration.Short)
+                .AddAppLogoOverride(toastAppLogoUri, ToastGenericAppLogoCrop.Default)
+                .AddText(toastTitle)
+                .AddAttributionText(toastContent);
+                if (hasButtons)
                 {
-                    // The Reminder scenario is used for toasts that expect a button press; the
-                    // plain branch below uses Default.
-                    new ToastContentBuilder().AddArgument("action", "viewConversation")
-                    .SetToastScenario(ToastScenario.Reminder).SetToastDuration(ToastDuration.Short)
-                    .AddAppLogoOverride(toastAppLogoUri, ToastGenericAppLogoCrop.Default)
-                    .AddText(toastTitle)
-                    .AddAttributionText(toastContent)
-                    .AddButton(btnRetry).AddButton(btnClose)
-                    .Show();
+                    builder.AddButton(btnRetry).AddButton(btnClose);
                 }
-                else
-                {
-                    new ToastContentBuilder().AddArgument("action", "viewConversation")
-                    .SetToastScenario(ToastScenario.Default).SetToastDuration(ToastDuration.Short)
-                    .AddAppLogoOverride(toastAppLogoUri, ToastGenericAppLogoCrop.Default)
-                    .AddText(toastTitle)
-                    .AddAttributionText(toastContent)
-                    .Show();
-                }
+                builder.Show();
             }
             catch (Exception ex)
             {
@@ -185,6 +155,24 @@
         }
 
         /// <summary>
+        /// Creates a background-activated toast button labelled from <paramref name="textKey"/>
+        /// whose argument pairs the action name with the app's internal name.
+        /// </summary>
+        private static ToastButton CreateActionButton(string textKey, IxtelinInstallerToastActionType actionType, string appInternalName)
+        {
+            var button = new ToastButton();
+            button.SetContent(LanguageService.GetText(textKey, TextCases.Original));
+            // The key is the action name and the value is the internal name, e.g.
+            // Restart=appName, which MainWindowViewModel parses when the toast is clicked
+            // to know which app the action targets.
+            button.AddArgument(actionType.ToString(), appInternalName);
+            // Background activation lets the click be handled by the running app without
+            // bringing a window to the front.
+            button.SetBackgroundActivation();
+            return button;
+        }
+
+        /// <summary>
         /// MainWindow is inactive or minimized, not currently active status
         /// </summary>
         public bool IsInactiveState()
